NotificationControl always stacks a message's buttons in a single centred column, however wide the control is. Each further button makes the button area 34 pixels taller, while the space to the left and right of the column stays empty. Hosts should be able to set a MaxButtonColumns property so that buttons sit side by side when the width allows. It defaults to 1, which keeps today's layout, and values below 1 are rejected with ArgumentOutOfRangeException. The arrangement must follow later changes of the control's width and of the property, and an incomplete last row stays centred.

CreateButtons places every button itself. It starts at Y 17, gives each button a size of 340 by 25, centres it with Width / 2 minus half the button's width, and then moves down by the button's height plus a gap of 9. At the end it adds 7 and uses the sum as the height of buttonsPanel. The width of the control only decides the X position, never how many buttons share a row.

The cost is easy to see with numbers. Take a control with Width 800 and a message with four buttons. Today all four sit at X 400 - 170 = 230, at Y 17, 51, 85 and 119, and the panel height is 17 + 4 × 34 + 7 = 160. There are 230 unused pixels on each side of the column. The height given to the buttons is probably taken from the message body, which is the part the user has to read before answering.

I want the host to opt in instead of changing the layout for everyone. A message box with buttons under each other is a reasonable default, and existing hosts have presumably been sized for it. So MaxButtonColumns is an upper limit that starts at 1, and the real number of columns is the smallest of that limit, the number of buttons and the number that fits the width, but never less than 1.

For the fit I keep 17 pixels free at each side, the same value as the top offset, and use the existing gap of 9 between columns as well as between rows. The count is (Width - 34 + 9) / (340 + 9) in integer division. Two columns therefore need a Width of at least 723, and three need 1072. A very small or zero width gives 0 from the division, and the lower bound turns that into one column.

With MaxButtonColumns set to 2, the same example changes as follows. 775 / 349 gives 2, so a row is 2 × 340 + 9 = 689 pixels wide and starts at 400 - 344 = 56. The buttons sit at X 56 and 405, in rows at Y 17 and 51, and the panel height is 17 + 2 × 34 + 7 = 92 instead of 160. The second button ends at 745, so it stays inside the control.

An incomplete last row needs a decision. With three buttons at the same width, the third could go under the first one at X 56, or it could be centred at X 230. I centre each row on its own, because centring is what the control does today. It also means that a row with one button uses exactly the present formula, so the single-column case needs no separate branch.

I fill the rows from left to right and then downwards. That keeps the order in which the FwQB list supplies the buttons and in which they are added to buttonsPanel, so the first entry stays at the top left. Filling column by column would put the second entry below the first, which is harder to follow when the number of columns changes with the width.

The resize handling matters as much as the creation. OnResize currently only corrects X and deliberately keeps each button's Y. With a variable number of columns, a width change can move a button to another row and change the panel height. If the control in the example shrinks from 800 to 700, then 675 / 349 gives 1, and the buttons must return to one column at X 180 with a panel height of 160.

Still, I do not want to recompute Y on every resize. I remember the column count for which the rows are arranged, and only when it differs do I assign new Y positions and a new panel height. Otherwise a resize just centres the rows, as the present loop does. With the default limit of 1, the column count never changes after the buttons are created, so a resize leaves Y and the panel height alone, as it does today.

That remembered count has to be invalidated when the buttons are replaced. Otherwise a message with two buttons followed by another with four could keep the same column count, and the new buttons would never receive a Y. ClearButtons therefore resets the count to 0, a value the calculation never returns, so the next layout always arranges the rows. This relies on ClearButtons running before new buttons are created, which is probably how ShowMessage already works, since CreateButtons only appends.

An alternative would be a FlowLayoutPanel inside buttonsPanel, which wraps by itself. It aligns wrapped rows to one side, though, so centring would still need code of its own, and the panel height would have to be read back after layout. The control already positions its buttons absolutely, so a few small methods that do the arithmetic fit better and keep the single-column positions exact.

The setter has to take effect while a message is on screen, so it runs the same layout as a resize. When there are no buttons, the layout returns at once, because neither positions nor a panel height would make sense. A limit of 0 or less has no useful meaning, and silently treating it as 1 would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException. I also mark the default value for the designer.

The layout measures the width and height of the created buttons instead of using the constants again, as the present code does with Width and Height. If a button ends up with a different size, for example through scaling, the rows still do not overlap. The gap and the offsets remain plain pixel values, as they are now, so at a higher scale the spacing may look a little tighter once the column count changes.

A test should pin the default first: two buttons at Width 500 sit at X 80 with Y 17 and 51, and the panel height is 92. Then it should set the limit to 2 with four buttons and check the positions at Width 800, the switch to one column at 722 and the return to two at 723. Further cases are three buttons with the last one centred, a change of the limit while buttons are present, a second message with the same column count, and the exception for 0.

@@ -1,5 +1,6 @@
 /*
- * Shows one broker message at a time: ShowMessage stores it, builds a centred column of buttons
+ * Shows one broker message at a time: ShowMessage stores it, builds centred rows of buttons
+ * (one button per row unless MaxButtonColumns allows more and the width has room for them)
  * from its FwQB list, sets the title from EwQB and loads its body into a WebView2, while
  * ClearMessage goes back to a prompt panel. The ShowSelectPrompt setter switches which of the
  * prompt, title and browser are visible. The body loads asynchronously, so LoadHtmlAsync checks
@@ -38,6 +39,16 @@
         /// </summary>
         private BrokerMessageInfo currentMessage;
         private bool showSelectPrompt;
+        // Metrics of the button area in pixels; ButtonGap separates rows as well as columns.
+        private const int ButtonWidth = 340;
+        private const int ButtonHeight = 25;
+        private const int ButtonGap = 9;
+        private const int ButtonsTopOffset = 17;
+        private const int ButtonsBottomOffset = 7;
+        private const int ButtonsSideOffset = 17;
+        private int maxButtonColumns = 1;
+        // The column count the rows are arranged for; 0 means they still have to be arranged.
+        private int buttonColumns;
         private IContainer components = null;
         private __n6837ac807bbada3d996f00c6 webBrowserPanel;
         private __n6837ac807bbada3d996f00c6 buttonsPanel;
@@ -62,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of buttons placed side by side. Fewer are used when the control is
+        /// too narrow or the message has fewer buttons. The default of 1 gives a single column.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MaxButtonColumns
+        {
+            get => maxButtonColumns;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one button column is required.");
+                }
+                maxButtonColumns = value;
+                // Buttons that are already shown move to the new arrangement at once.
+                LayoutButtons();
+            }
+        }
+
         public NotificationControl()
         {
             InitializeComponent();
@@ -89,12 +120,9 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            foreach (AdvancedButton button in buttonsPanel.Controls.OfType<AdvancedButton>())
-            {
-                // Buttons use absolute positions, so each resize centres them again horizontally;
-                // with Width 500 and a 340-wide button, X = 250 - 170 = 80. Y stays the same.
-                button.Location = new Point(Width / 2 - (button.Width / 2), button.Location.Y);
-            }
+            // Buttons use absolute positions, so each resize centres them again horizontally. Their
+            // rows change only when another number of columns fits the new width.
+            LayoutButtons();
             // The title wraps to the control's width, so its height must be measured again.
             UpdateTitleHeight();
         }
@@ -129,6 +157,8 @@
                 button.Dispose();
             }
             buttonsPanel.Controls.Clear();
+            // The next buttons need their rows arranged even if the column count stays the same.
+            buttonColumns = 0;
         }
 
         private void CreateButtons()
@@ -140,15 +170,11 @@
                 buttonsPanel.Visible = false;
                 return;
             }
-            // 9 is the gap between buttons and 17 the top offset; two 25-high buttons sit at Y 17
-            // and 51, and the panel height becomes 17 + 2 × 34 + 7 = 92.
-            int num = 9;
-            int num2 = 17;
             foreach (BrokerButtonInfo item in currentMessage.FwQB)
             {
+                // LayoutButtons sets the location once all buttons have been added.
                 AdvancedButton advancedButton = new AdvancedButton();
-                advancedButton.Size = new Size(340, 25);
-                advancedButton.Location = new Point(Width / 2 - (advancedButton.Width / 2), num2);
+                advancedButton.Size = new Size(ButtonWidth, ButtonHeight);
                 advancedButton.Text = item.jQAB().tbz();
                 advancedButton.Tooltip = item.__n1f8e5755b3822a1d8475f6b0().tbz();
                 // OnButtonClick gets the BrokerButtonInfo back through the sender's Tag.
@@ -156,12 +182,73 @@
                 advancedButton.Margin = new Padding(0);
                 advancedButton.Click += OnButtonClick;
                 buttonsPanel.Controls.Add(advancedButton);
-                num2 += advancedButton.Height + num;
-            }
-
-            num2 += 7;
+            }
+
             buttonsPanel.Visible = true;
-            buttonsPanel.Height = num2;
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Centres the button rows in the current width. The rows themselves and the panel height
+        /// are set again only when the column count differs from the arranged one.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            AdvancedButton[] buttons = buttonsPanel.Controls.OfType<AdvancedButton>().ToArray();
+            if (buttons.Length == 0)
+            {
+                return;
+            }
+            int columns = GetColumnCount(buttons.Length, buttons[0].Width);
+            if (columns != buttonColumns)
+            {
+                buttonColumns = columns;
+                ArrangeRows(buttons);
+            }
+            CenterRows(buttons);
+        }
+
+        private int GetColumnCount(int buttonCount, int buttonWidth)
+        {
+            // n columns need n buttons and n - 1 gaps, hence the extra gap in the dividend; two
+            // 340-wide buttons fit from Width 723 on.
+            int available = Width - 2 * ButtonsSideOffset;
+            int fitting = (available + ButtonGap) / (buttonWidth + ButtonGap);
+            return Math.Max(1, Math.Min(fitting, Math.Min(maxButtonColumns, buttonCount)));
+        }
+
+        private void ArrangeRows(AdvancedButton[] buttons)
+        {
+            // Rows fill from left to right. Two rows of 25-high buttons sit at Y 17 and 51, and the
+            // panel height becomes 17 + 2 × 34 + 7 = 92.
+            int top = ButtonsTopOffset;
+            for (int first = 0; first < buttons.Length; first += buttonColumns)
+            {
+                int end = Math.Min(first + buttonColumns, buttons.Length);
+                for (int i = first; i < end; i++)
+                {
+                    buttons[i].Location = new Point(buttons[i].Location.X, top);
+                }
+                top += buttons[first].Height + ButtonGap;
+            }
+            buttonsPanel.Height = top + ButtonsBottomOffset;
+        }
+
+        private void CenterRows(AdvancedButton[] buttons)
+        {
+            // Each row is centred on its own, so an incomplete last row stays in the middle. With
+            // Width 500 and one 340-wide button in the row, X = 250 - 170 = 80.
+            for (int first = 0; first < buttons.Length; first += buttonColumns)
+            {
+                int count = Math.Min(buttonColumns, buttons.Length - first);
+                int rowWidth = count * buttons[first].Width + (count - 1) * ButtonGap;
+                int left = Width / 2 - (rowWidth / 2);
+                for (int i = first; i < first + count; i++)
+                {
+                    buttons[i].Location = new Point(left, buttons[i].Location.Y);
+                    left += buttons[i].Width + ButtonGap;
+                }
+            }
         }
 
         private void UpdateContent()
